Piping bare strings into the Lucene index import command does extra work and gives wrong results. Path, cache name and server all take a whole piped object, so every record is converted and validated three times, and one piped path also fills in the cache name and server. Only the index path should take a whole piped object. Cache name and server should still bind from same-named properties of piped objects.

All three properties here, Path, CacheName and Server, carry ValueFromPipeline = true as well as ValueFromPipelineByPropertyName = true, and each has a ValidateNotNullOrEmpty. PowerShell probably binds a piped object by value to every unbound parameter that accepts it. For each record it then converts the object to string three times and runs the validation three times. For a bare string this is more than waste: the one value fills all three mandatory parameters, so nothing prompts for the missing ones.

Take `"C:\idx" | <import command>` with nothing named. Today Path, CacheName and Server all become "C:\idx". The command then goes looking for a cache named "C:\idx" on a server named "C:\idx". With the new attributes only Path becomes "C:\idx". CacheName and Server are still mandatory, so they have to be named, and PowerShell prompts when they are not. Piping many paths while naming -CacheName and -Server costs one by-value conversion and one validation per record, as it already did.

The cheapest fix that also makes the binding correct is to narrow the by-value pipeline input to the one parameter where it makes sense. That parameter is Path, because a list of index locations is what someone would actually pipe. I keep ValueFromPipelineByPropertyName on CacheName and Server. An object with CacheName and Server properties, such as a row from a CSV import, still binds both by name exactly as before. An object with Path, CacheName and Server properties is unaffected, since it is not a string and only goes through by-value binding after conversion. Removing pipeline support from those two parameters altogether would break that by-name case, and making them positional would change how the command line is read, so I do neither.

Nothing else in the class has to move. The backing fields, property names and CLIArgument attributes stay as they are. ImportLuceneIndexBase derives from this class and only sees the same properties with the same types, so it still compiles and gets the same values whenever they are named or bound by property name. The visible difference for users is the one described: a bare piped string no longer supplies the cache name or server.

The header comment says all three accept whole pipeline objects. The summary on CacheName says it can be piped. I reword the CacheName summary and extend the Server summary so they describe by-property-name binding only, and the header so it says that Path alone takes a whole object. A test should pipe a single string with -CacheName and -Server named and check that those keep the named values. It should pipe a string with neither named and check that the command reports the missing mandatory parameters. It should pipe an object with all three properties and check that each lands in its own property.

@@ -1,8 +1,10 @@
 /*
  * Holds the source index path, cache name and server for importing a Lucene index into a cache.
- * All three are mandatory, validated as non-null and non-empty, and accept whole pipeline objects
- * as well as same-named properties. None is positional, so each value must be named or come
- * through the pipeline.
+ * All three are mandatory, validated as non-null and non-empty, and accept same-named properties
+ * of pipeline objects. Only Path also accepts a whole pipeline object, so each piped record is
+ * converted and validated once rather than once per parameter, and a piped path is never taken
+ * as the cache name or server. None is positional, so each value must be named or come through
+ * the pipeline.
  */
 using Alachisoft.NCache.Automation.Util;
 using System.Management.Automation;
@@ -42,10 +44,11 @@
 
         /// <summary>
         /// Not positional, unlike the cache-name properties of the other commands, so it must be
-        /// named or piped.
+        /// named or come from a CacheName property of a piped object. A whole piped object is
+        /// never bound here, so a piped index path cannot also become the cache name.
         /// </summary>
         [Parameter(Mandatory = true,
-                  ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+                  ValueFromPipelineByPropertyName = true,
                    HelpMessage = "Specifies the name of the cache.")]
         [ValidateNotNullOrEmpty]
         [CLIArgument("cn", "cache-name", "Specifies the name of the cache.", false, true)]
@@ -64,10 +67,11 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty means an empty server name is refused at binding instead of being
-        /// stored.
+        /// stored. Binds from the pipeline only through a Server property, never from a whole piped
+        /// object, so a piped index path cannot also be taken as the server name.
         /// </summary>
         [Parameter(Mandatory = true, 
-            ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+            ValueFromPipelineByPropertyName = true,
         HelpMessage = "Cache Server is the node name or ip address of Cache Server")]
         [ValidateNotNullOrEmpty]
         [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.", null, false)]
